Exporting a workflow crashes when one of its paths points at a node that is not part of the workflow being exported. This can be a link or load-balance node, or a next node, that belongs to another workflow type. The export stops with a bare dictionary lookup failure, and nothing says which path or node is at fault. Instead, the export should report each such path by its start node and the node it refers to. It should then fail the usual way: print the messages, write no file and return 1.

The path export builds one `workflowpath` element per row of `TWorkflowPath`. It turns database node IDs into the 1-based node numbers the file uses by indexing `importDbhelper.MappedNodeid`. The node export fills that map first, but only with the nodes whose `WorkflowTypeID` equals the exported type. The target, load and link node IDs of a path are not limited that way in the query. The join only ties `wp.WorkflowNodeID` to the exported type. So a path whose `LinkWorkflowNodeID`, `LoadWorkflowNodeID` or `NextWorkflowNodeID` names a node of another workflow type reaches the indexer with a key that is not in the map. The indexer then throws. The comment above the load lookup even says "Any other value must be in the node map", but nothing enforces or reports that.

The export already has a clear way to fail. Any text in `errorMsg` makes `jm_maint_workflow_export` print the text and return 1 without saving the document. The "no such workflow" case uses exactly that. The path export simply never received `errorMsg`. I will pass it down from `DomAppendWorkflowType` and add a `StringBuilder errorMsg` parameter to `DomAppendWorkflowPaths`. The method is private, so the only caller to adjust is that one line. The public entry point used by the program keeps its signature.

For the lookup itself, I will add a small private static helper next to `SqlId`. It takes the referenced node ID, a word describing the reference ("target", "load", "link"), the path's start node and the workflow type ID. When the map has the key, it returns the number. Otherwise it appends a line to `errorMsg` naming all of these and returns an empty string, and the loop goes on. Continuing rather than returning means one run lists every broken path, not just the first. I will use `AppendLine` so that several messages do not run together. The existing messages use `Append`, and the type export's "has no name" message can already repeat, once for each row of an unnamed type. `MappedNodeid` is filled with `Add` and read with the indexer, so it is probably a `Dictionary<string, string>`, and `TryGetValue` is the natural check.

One alternative is to leave the bad attribute empty and still write the file. I reject that because it would silently produce a workflow whose link or load target is missing. An importer would take that for "no link node". Another option is to catch `KeyNotFoundException` around the whole path loop. That would lose the information about which column was at fault and would stop at the first row.

The from-node stays on the plain indexer. `FromNodeID` is `wp.WorkflowNodeID`, and the query requires `wn.ID = wp.WorkflowNodeID` with `wn.WorkflowTypeID` equal to the exported type. So it is always one of the exported nodes, provided the node export ran first, which the call order ensures. I still read it into a local once so the helper can name it in messages.

Edge cases stay as they are today. A target of "0" is kept verbatim and never looked up. An empty load or link node stays empty without a lookup. An empty target, which is not "0", still goes through the lookup as now. Instead of throwing, it is now reported as a missing node. The nodes queries, the order of paths and the attributes written for valid paths are unchanged, so a clean workflow exports the same as before, apart from the timestamp.

For example, take a workflow type 5 whose node 17 becomes number 1. Its only path has `ToNodeID` 18 (number 2) and `LinkNodeID` 42, where 42 belongs to workflow type 9. Today `MappedNodeid["42"]` throws KeyNotFoundException and the export aborts with an unhandled exception. With the change, `errorMsg` receives "Workflow path from node ID=17 has link node ID=42 outside workflow type ID=5 - cannot be exported." The entry point prints it, returns 1 and writes no file. The same workflow with `LinkNodeID` NULL gives `fromnodeid="1" tonodeid="2" linknodeid=""`, exactly as before, and returns 0.

A test should pin down three things. First, a path with an out-of-workflow link, load or target node yields return value 1, no output file, and a message containing both database IDs and the workflow type ID. Second, two such paths yield two message lines. Third, a workflow with only internal references, plus one "0" target and NULL load/link nodes, still exports with the same attributes as before.

@@ -226,7 +226,8 @@
                 // workflowclass value also serves as the workflow scope name for parameters.
                 DomAppendWorkflowNodes(workflowXmlNodes, id, reader["workflowclass"].ToString(), ctwMaintenanceDbInterface, doc, p_backup_semantics, parameterTypeIds, importDbhelper);
                 var workflowpathsNode = WorkflowTypeElement.AppendChild(OrisDataXmlNode(doc, "workflowpaths"));
-                DomAppendWorkflowPaths(workflowpathsNode, id, ctwMaintenanceDbInterface, doc, importDbhelper);
+                // Paths referring to nodes outside this workflow type are reported in errorMsg.
+                DomAppendWorkflowPaths(workflowpathsNode, id, ctwMaintenanceDbInterface, doc, importDbhelper, errorMsg);
                 if (p_backup_semantics)
                 {
                     var parametersElem = WorkflowTypeElement.AppendChild(ExportHelper.OrisDataXmlNode(doc, "workflowparameters"));
@@ -245,7 +246,9 @@
         /// <param name="ctwMaintenanceDbInterface">DB connector</param>
         /// <param name="doc">XML document with exported data</param>
         /// <param name="importDbhelper"></param>
-        private void DomAppendWorkflowPaths(XmlNode parentElem, string wtId, CtwMaintenanceDbInterface ctwMaintenanceDbInterface, XmlDocument doc, ImportDbhelper importDbhelper)
+        /// <param name="errorMsg">Error message from function</param>
+        private void DomAppendWorkflowPaths(XmlNode parentElem, string wtId, CtwMaintenanceDbInterface ctwMaintenanceDbInterface, XmlDocument doc, ImportDbhelper importDbhelper,
+            StringBuilder errorMsg)
         {
             string p_query = "SELECT wp.WorkflowNodeID as FromNodeID, wp.NextWorkflowNodeID as ToNodeID,"
                 + " wp.PathUsage, wp.FileNameRegex, wp.FileOutputFolder, wp.FileOutputName, "
@@ -260,27 +263,30 @@
             while (reader.Read())
             {
                 var child = doc.CreateElement("workflowpath");
+                // The start node is always one of the exported nodes, because the query joins it
+                // to this workflow type.
+                var fromNodeid = reader["FromNodeID"].ToString();
                 if (!string.IsNullOrEmpty("FromNodeID"))
-                    child.SetAttribute("fromnodeid", importDbhelper.MappedNodeid[reader["FromNodeID"].ToString()]);
+                    child.SetAttribute("fromnodeid", importDbhelper.MappedNodeid[fromNodeid]);
                 if (!string.IsNullOrEmpty("ToNodeID"))
                 {
                     var toNodeid = reader["ToNodeID"].ToString();
                     // A target of "0" is kept as is and not looked up in the map.
-                    child.SetAttribute("tonodeid", toNodeid == "0" ? toNodeid : importDbhelper.MappedNodeid[toNodeid]);
+                    child.SetAttribute("tonodeid", toNodeid == "0" ? toNodeid : MapPathNodeId(toNodeid, "target", fromNodeid, wtId, importDbhelper, errorMsg));
                 }
                 if (!string.IsNullOrEmpty("PathUsage"))
                     child.SetAttribute("pathusage", reader["PathUsage"].ToString());
                 if (!string.IsNullOrEmpty("LoadNodeID"))
                 {
                     var loadNodeid = reader["LoadNodeID"].ToString();
-                    // An empty (NULL) load or link node stays empty. Any other value must be in
-                    // the node map.
-                    child.SetAttribute("loadnodeid", string.IsNullOrEmpty(loadNodeid)? loadNodeid: importDbhelper.MappedNodeid[loadNodeid]);
+                    // An empty (NULL) load or link node stays empty. Any other value is looked up
+                    // in the node map, and a node outside this workflow type is reported.
+                    child.SetAttribute("loadnodeid", string.IsNullOrEmpty(loadNodeid)? loadNodeid: MapPathNodeId(loadNodeid, "load", fromNodeid, wtId, importDbhelper, errorMsg));
                 }
                 if (!string.IsNullOrEmpty("LinkNodeID"))
                 {
                     var linkNodeid = reader["LinkNodeID"].ToString();
-                    child.SetAttribute("linknodeid", string.IsNullOrEmpty(linkNodeid) ? linkNodeid : importDbhelper.MappedNodeid[linkNodeid]);
+                    child.SetAttribute("linknodeid", string.IsNullOrEmpty(linkNodeid) ? linkNodeid : MapPathNodeId(linkNodeid, "link", fromNodeid, wtId, importDbhelper, errorMsg));
                 }
 
                 // get contents (values which are not specified as attribute): create subelement, otherwise: set attribute
@@ -634,6 +640,26 @@
         }
 
         /// <summary>
+        /// Return the exported node number for a node ID referenced by a workflow path.
+        /// </summary>
+        /// <param name="dbNodeId">TWorkflowNode#ID referenced by the path</param>
+        /// <param name="role">Kind of reference, used in the error message</param>
+        /// <param name="fromNodeId">TWorkflowNode#ID the path starts at</param>
+        /// <param name="wtId">TWorkflowType#ID being exported</param>
+        /// <param name="importDbhelper">Holds the node mapping filled by the node export</param>
+        /// <param name="errorMsg">Error message from function</param>
+        private static string MapPathNodeId(string dbNodeId, string role, string fromNodeId, string wtId, ImportDbhelper importDbhelper, StringBuilder errorMsg)
+        {
+            string nodeNumber;
+            if (importDbhelper.MappedNodeid.TryGetValue(dbNodeId, out nodeNumber)) return nodeNumber;
+            // A node of another workflow type was not exported and has no number. The reference
+            // is reported, which fails the export, and the remaining paths are still checked.
+            errorMsg.AppendLine("Workflow path from node ID=" + fromNodeId + " has " + role + " node ID=" + dbNodeId
+                + " outside workflow type ID=" + wtId + " - cannot be exported.");
+            return "";
+        }
+
+        /// <summary>
         /// Escape a value for use inside a double-quoted SQL string literal.
         /// </summary>
         /// <param name="value">Value to escape</param>
